A drag selection in the layout view cannot go past what is on screen. Once the mouse is held above or below the control, nothing scrolls, so a passage longer than the window cannot be selected and copied in one go. While the left button is held beyond the top or bottom edge, the view should keep scrolling that way, faster the further out the mouse is, and the selection should end at the text nearest that edge. It should stop on release, on return to the view, and at the page's end. Drags inside the view stay as they are.

The selection grows only in OnMouseMove. With the left button down it asks HitRec for the character at the mouse, and if there is one, and the drag has an anchor in m_ao and m_ar, it calls SetDrag and repaints. Nothing in that branch touches the scroll position. So the reach of a drag is what one screen holds, plus whatever hidden text the pointer happens to land on beyond the edge.

The control scrolls: the constructor turns AutoScroll on, and the wheel handler moves AutoScrollPosition. A page taller than the window is therefore the normal case. LayoutForm calls Copy and IsSelected on this control, so the selection is how a reader gets text out. A paragraph that starts near the bottom of the window and ends below it takes several partial copies today, or an awkward mix of dragging and wheeling.

Scrolling from OnMouseMove alone is not enough. That method runs when the mouse moves, and the natural gesture is to pull the pointer past the edge and hold it still. Scrolling only on movement would make the user wiggle the mouse to make progress. I need something that ticks while the pointer rests, and a Windows Forms timer fits: it raises its event on the same thread as the mouse handlers, so the selection fields need no locking.

The timer needs to know where the pointer is, so OnMouseMove stores the last point in m_dragpt on every left-button move. It then switches the timer on or off depending on whether that point lies above or below the client area. Coming back into the view switches it off at once. Setting Enabled to the value it already has does nothing, so a jittery mouse outside the view does not keep restarting the interval and starving the scroll.

For speed I take the distance outside the view as the step in pixels per tick, at 50 ms a tick. With a client height of 600 and the pointer at y 612, the step is 612 - 600 + 1, which is 13 pixels down. At y -8 it is 8 pixels up. At y 2000 the raw figure is 1401, and I hold it to a quarter of the height, 150, so that each step still overlaps what was on screen before.

While the view scrolls, the selection must follow. Calling HitRec with the raw pointer would be the cheap choice, but it has two faults. It can select text the user cannot see, below the edge, and it gives no record when the point falls in a margin or between lines, so the selection would lag behind in jerks. I clamp the point to the edge row instead, 599 in the example, and look for the nearest character there.

Nearest has to mean the nearest line first and only then the nearest character on it. A plain straight-line distance could jump to a different line when the pointer is far to the right of a short one. So NearRec compares vertical gaps, and uses the horizontal gap only to break ties. That also suits columns standing side by side, where several lines share a height and the pointer's x decides between them.

Say the edge lies at layout height 560, one line covers 500 to 540 and the next starts at 600. At that point neither line contains the edge, so a search for a character under it finds none and the selection would stay put. With the new search the gaps are 20 and 40, so the upper line wins, and the character closest to the pointer's x on it becomes the end of the selection. Line breaks, whose m_ss is null, are passed over, since they have nothing to point at.

Both ways of extending the selection need the same small step: leave a press on the anchor alone until the drag really reaches another character, then call SetDrag, set m_dragged and repaint. I put that condition in one helper, DragTo, and have the in-view branch use it too. For a pointer inside the view the test is the same as before, a record found, an anchor present, and either m_dragged or a different position, so ordinary drags give what they give now.

Stopping matters as much as starting. Release stops the timer at the top of OnMouseUp, before the link click and the MouseUp event, because a handler there could open a menu and leave the view sliding underneath it. The button can also be lost without a release reaching the control, for instance when a dialog takes the mouse, so losing the capture stops it as well. Otherwise the page could run on with no button held.

At the end of the page the tick would go on doing the same work for nothing. After moving AutoScrollPosition I compare its Y with the value before; if it has not changed, the view has reached its limit and the timer stops. Nothing is lost, because OnMouseMove extends the selection to the edge itself and turns the timer back on if the pointer is still outside.

ClearData empties m_objs and drops the anchor by setting m_ao to -1. If the host loads another page in the middle of a drag, a late tick must not extend a selection from an anchor that no longer exists, so ClearData stops the timer and the tick also checks m_ao. A press that hit no character leaves m_ao negative too, and such a drag neither scrolls nor selects. The timer is a component of the control's own, so Dispose releases it.

I keep the edge handling behind IsHandleCreated. The tests drive OnMouseDown and OnMouseMove directly, and probably do so on a control with no window, where the client size says little and there is nothing to scroll. Those drags keep going through HitRec as they do today. PDF output and printing use the control for layout and drawing rather than for the mouse, so they should not notice the change.

A test should show the control in a small window with text longer than it, press on a visible character, move below the client area and pump messages for a while. AutoScrollPosition should have moved and Copy should return text that began off screen. Moving back inside, or releasing, should leave the position fixed through further pumping. The same upwards from a scrolled position, a run to the page's end, and a ClearData in mid-drag cover the rest. A drag wholly inside the view should still scroll nothing.

@@ -140,12 +140,19 @@
 		private int m_fo = -1;
 		private int m_fr = -1;
 		private string m_overtext = "";
+		/// <summary>
+		/// Runs while a drag is held above or below the view; m_dragpt is the drag's last point.
+		/// </summary>
+		private System.Windows.Forms.Timer m_scrtm = new System.Windows.Forms.Timer();
+		private Point m_dragpt = new Point(0,0);
 
 		public myLayout()
 		{
 			this.AutoScroll = true;
 			this.DoubleBuffered = true;
 			this.BackColor = Color.White;
+			m_scrtm.Interval = 50;
+			m_scrtm.Tick += new EventHandler(OnDragScroll);
 		}
 
 		public void ClearData()
@@ -153,6 +160,7 @@
 			m_objs.Clear();
 			Pages.Clear();
 			m_grow.Clear();
+			m_scrtm.Stop();
 			m_laytop = -1;
 			m_ao = -1;
 			m_fo = -1;
@@ -880,6 +888,124 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How far v lies outside the stretch of length len that starts at from; 0 inside it.
+		/// </summary>
+		private float GetGap(float v,float from,float len)
+		{
+			if (v < from)
+			{
+				return from - v;
+			}
+			return Math.Max(0,v - (from + len));
+		}
+
+		/// <summary>
+		/// The character nearest the control's point px, py: the nearest line first, then the
+		/// nearest character on it. False when there is no text.
+		/// </summary>
+		private bool NearRec(int px,int py,out int oi,out int ri)
+		{
+			oi = -1;
+			ri = -1;
+			float s = GetScale();
+			if (s <= 0)
+			{
+				return false;
+			}
+			float lx = (px - AutoScrollPosition.X) / s;
+			float ly = (py - AutoScrollPosition.Y) / s;
+			float nv = 0;
+			float nh = 0;
+			for (int i = 0; i < m_objs.Count; i++)
+			{
+				myLayoutObject o = m_objs[i];
+				if (o.m_type != 0)
+				{
+					continue;
+				}
+				for (int j = 0; j < o.Recs.Count; j++)
+				{
+					myLayoutRec r = o.Recs[j];
+					if (r.m_ss == null)
+					{
+						continue;
+					}
+					float dv = GetGap(ly,r.m_y,o.m_fh);
+					float dh = GetGap(lx,r.m_x,r.m_w);
+					if (oi < 0 || dv < nv || (dv == nv && dh < nh))
+					{
+						oi = i;
+						ri = j;
+						nv = dv;
+						nh = dh;
+					}
+				}
+			}
+			return oi >= 0;
+		}
+
+		/// <summary>
+		/// Pixels to scroll for a drag at m_dragpt: its distance above (negative) or below the
+		/// view, at most a quarter of the view's height; 0 inside it.
+		/// </summary>
+		private int GetDragOut()
+		{
+			int dy = 0;
+			if (m_dragpt.Y < 0)
+			{
+				dy = m_dragpt.Y;
+			}
+			else if (m_dragpt.Y >= ClientSize.Height)
+			{
+				dy = m_dragpt.Y - ClientSize.Height + 1;
+			}
+			int max = Math.Max(1,ClientSize.Height / 4);
+			return Math.Max(-max,Math.Min(max,dy));
+		}
+
+		/// <summary>
+		/// Extends the drag to object o, record r; it begins once it leaves the anchor.
+		/// </summary>
+		private void DragTo(int o,int r)
+		{
+			if (m_dragged || o != m_ao || r != m_ar)
+			{
+				SetDrag(o,r);
+				m_dragged = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Extends the drag to the text at the edge of the view that the mouse has left.
+		/// </summary>
+		private void DragToEdge()
+		{
+			int o, r;
+			int ey = Math.Max(0,Math.Min(ClientSize.Height - 1,m_dragpt.Y));
+			if (NearRec(m_dragpt.X,ey,out o,out r))
+			{
+				DragTo(o,r);
+			}
+		}
+
+		private void OnDragScroll(object sender,EventArgs e)
+		{
+			int y = AutoScrollPosition.Y;
+			if (m_ao >= 0)
+			{
+				AutoScrollPosition = new Point(-AutoScrollPosition.X,-y + GetDragOut());
+			}
+			if (AutoScrollPosition.Y == y)
+			{
+				// No drag, or the end of the page.
+				m_scrtm.Stop();
+				return;
+			}
+			DragToEdge();
+		}
+
 		// ---- the control
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -901,11 +1027,15 @@
 			myLayoutRec rec = HitRec(e.X,e.Y,out o,out r);
 			if (e.Button == MouseButtons.Left)
 			{
-				if (rec != null && m_ao >= 0 && (m_dragged || o != m_ao || r != m_ar))
-				{
-					SetDrag(o,r);
-					m_dragged = true;
-					Invalidate();
+				m_dragpt = new Point(e.X,e.Y);
+				m_scrtm.Enabled = m_ao >= 0 && IsHandleCreated && GetDragOut() != 0;
+				if (m_scrtm.Enabled)
+				{
+					DragToEdge();
+				}
+				else if (rec != null && m_ao >= 0)
+				{
+					DragTo(o,r);
 				}
 			}
 			else if (ZuLink)
@@ -926,6 +1056,7 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			m_scrtm.Stop();
 			if (e.Button == MouseButtons.Left && !m_dragged && ZuLink)
 			{
 				int o, r;
@@ -942,6 +1073,21 @@
 		{
 			int dy = (int)(e.Delta * SystemInformation.MouseWheelScrollLines * WhellJump * 50 / 120 * GetScale());
 			AutoScrollPosition = new Point(-AutoScrollPosition.X,-AutoScrollPosition.Y - dy);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			m_scrtm.Stop();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_scrtm.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnResize(EventArgs e)
